The registration steps in the main container factory are harder to read than what they register. Both export-attribute paths repeat the same Trace-level timing block around their real work, and they sit apart in the class. The prebuilt singletons are spread over long call chains, and some steps are instance methods although they use no instance state. Please tidy this so that each step reads as its registrations and it is clear which private steps depend on the build configuration. Registrations, their order, measurement names and levels, and the exception for an unknown mode must stay exactly as they are.

The class exists to say what goes into the main container and in which order, so its methods ought to read as registrations. Several of them do not. SetCompileTimeRegistrations has one line of real work, the assignment of a new CompileTimeRegistrations to the builder, and surrounds it with a using block, a pair of braces and a comment explaining the using block. RegisterByReflectionAttributes does two things, collecting assemblies and scanning them, inside the same kind of block.

The two blocks differ only in the label. Both ask StartupPerformanceService.Instance for a measurement at PerformanceEventLevel.Trace and dispose it when the registration work ends. The cause is that each path took on its own timing, although the switch in RegisterByExportAttributes already knows which path runs. If the level or the way of measuring ever changes, two methods have to change in step, and nothing makes a reader of one think of the other, because they do not stand next to each other.

I want the timing written once, in a small private static helper that takes a label, the registration to run and the builder. The switch then states, for each mode, the label and the method that belongs to it. The two path methods keep their names and keep only their own work, and I place them side by side directly after the helper, so the whole attribute story can be read in one stretch.

One alternative is to let the switch only choose a label and a delegate into locals, with a single using block after it. That works too, but it adds two variables that must be assigned in every branch and separates the choice from the call. Another is to inline both paths into the switch cases, which puts the using blocks back twice and makes the switch long. Passing the method to a helper keeps each case at one statement and a break, which is the shape the switch has now.

The labels need care, because they are what somebody comparing startup measurements would look for. The reflection path uses the literal "Reflection Registrations", and the generated path uses nameof(SetCompileTimeRegistrations). I keep both expressions as they are and move them to the switch. That is also why SetCompileTimeRegistrations stays a method of its own even though it shrinks to one assignment: its name is the label, and folding it away would force me to freeze that name in a string.

Take UseSlowReflection as an example. Today the switch calls RegisterByReflectionAttributes, which opens a Trace measurement called "Reflection Registrations", maps the satellite types to an array of assemblies and hands that array to ReflectionRegistrations.Register. Afterwards the switch calls the helper with the same label, the helper opens the same Trace measurement, and the same two statements run inside it. The assembly lookup stays within the measured span, as it is now. With UseGeneratedCode the label is "SetCompileTimeRegistrations" before and after, and the measured work is still the construction and assignment of one CompileTimeRegistrations object.

For a value that is neither of the two modes, say 99 cast to AttributeHandlingMode, the switch reaches its default branch and throws ArgumentOutOfRangeException. No Trace measurement has been opened at that point today, and none will be, since the helper is only entered from the two known cases. If a registration itself throws, the using block in the helper disposes the measurement and lets the exception through, just as the separate blocks do now.

The prebuilt singletons are a milder form of the same trouble. RegisterIndependentSingletons spends ten lines of chained calls on three registrations and repeats a long parameter name in each. With a shorter parameter name each registration fits on one line, which is how RegisterAdditionalServices right below it already looks. MapContainer is still registered as IMapContainer, LocalGuiSettingsStorage as ILocalGuiSettingsStorage, and ProtoMessageSerializer keeps both As<IProtoMessageSerializer>() and AsSelf(). I considered a generic helper for this trio, but the serializer's extra AsSelf() makes it an exception straight away, and three plain lines are easier to check than a helper with type parameters.

Neither RegisterIndependentSingletons nor RegisterAdditionalServices touches a field, and the same holds for the two attribute paths. Declaring them static lets the compiler hold that property, and it tells a reader that their outcome cannot vary with the build configuration. RegisterByExportAttributes stays an instance method, because it reads RegistrationAttributeHandlingMode from _buildConfiguration. The header comment should state this rule, limited to private steps, since the platform step is virtual and cannot be static. It should also mention that the attribute path gets a Trace-level measurement of its own, because the sentence about step timing says nothing of that inner measurement.

Compatibility is easy to judge here. Everything I alter in signature is private, so no subclass can depend on it. DroidMainContainerFactory derives from this class, overrides RegisterPlatformSpecific and calls the base version, and that protected method keeps its signature and its place in the class contract. The renamed parameter also belongs to a private method, so it matters only if a call inside the class passes it by name, which the compiler would catch at once.

One thing remains to be checked in the performance service. The Measure overload that takes a label and a level is probably driven by those two arguments alone. If it also recorded the calling member through an optional parameter, that extra detail would now name the helper instead of the path method. The label and the level would be unaffected either way, but it is worth a quick look before relying on the measurements being identical.

A test should pin down the behaviour at the switch. With a recording builder, the generated mode should leave CompileTimeRegistrations set, and an undefined mode should throw ArgumentOutOfRangeException and leave it untouched. A second check should resolve the serializer both by its interface and by its concrete type and expect the instance held by the collection, since AsSelf() is the detail most easily lost when the chains are condensed. If the performance service can be observed in tests, asserting the two labels at Trace level would guard the rest.

@@ -2,7 +2,9 @@
  * Fills a container builder for the main application container in a fixed order: export-attribute
  * registrations, assembly modules, a per-scope resolver, broker- and chat-dependent entries,
  * platform entries, the root container as fallback, and last the prebuilt independent singletons.
- * Each step runs inside StartupPerformanceService timing. The build configuration picks the
+ * Each step runs inside StartupPerformanceService timing, and the chosen attribute registration
+ * path also gets a Trace-level measurement of its own. Private steps that do not read the build
+ * configuration are static. The build configuration picks the
  * attribute registration path, the optional Elronex modules and the chat value source; subclasses
  * extend the platform step by overriding RegisterPlatformSpecific.
  */
@@ -67,23 +69,14 @@
 		/// Objects already built by the collection are registered as instances, so the container
 		/// never constructs them; the proto serializer is also resolvable by its concrete type.
 		/// </summary>
-		private void RegisterIndependentSingletons(IContainerBuilder builder, IndependentSingletonsCollection independentSingletonsCollection)
+		private static void RegisterIndependentSingletons(IContainerBuilder builder, IndependentSingletonsCollection singletons)
 		{
-			builder
-				.RegisterInstance(independentSingletonsCollection.MapContainer)
-				.As<Core.Mapper.Configuration.IMapContainer>();
-
-			builder
-				.RegisterInstance(independentSingletonsCollection.ProtoMessageSerializer)
-				.As<IProtoMessageSerializer>()
-				.AsSelf();
-
-			builder
-				.RegisterInstance(independentSingletonsCollection.LocalGuiSettingsStorage)
-				.As<ILocalGuiSettingsStorage>();
+			builder.RegisterInstance(singletons.MapContainer).As<Core.Mapper.Configuration.IMapContainer>();
+			builder.RegisterInstance(singletons.ProtoMessageSerializer).As<IProtoMessageSerializer>().AsSelf();
+			builder.RegisterInstance(singletons.LocalGuiSettingsStorage).As<ILocalGuiSettingsStorage>();
 		}
 
-		private void RegisterAdditionalServices(IContainerBuilder builder)
+		private static void RegisterAdditionalServices(IContainerBuilder builder)
 		{
 			builder.RegisterInstancePerLifetimeScope<ComponentContextResolver, IComponentContextResolver>();
 		}
@@ -106,24 +99,40 @@
 			switch (_buildConfiguration.RegistrationAttributeHandlingMode)
 			{
 				case AttributeHandlingMode.UseSlowReflection:
-					RegisterByReflectionAttributes(builder);
+					RegisterWithTraceMeasurement("Reflection Registrations", RegisterByReflectionAttributes, builder);
 					break;
 				case AttributeHandlingMode.UseGeneratedCode:
-					SetCompileTimeRegistrations(builder);
+					RegisterWithTraceMeasurement(nameof(SetCompileTimeRegistrations), SetCompileTimeRegistrations, builder);
 					break;
 				default:
 					throw new ArgumentOutOfRangeException();
 			}
 		}
 
-		private void SetCompileTimeRegistrations(IContainerBuilder builder)
+		/// <summary>
+		/// Scopes a Trace-level measurement with the given name around one attribute registration
+		/// path, so the paths themselves contain only their registrations.
+		/// </summary>
+		private static void RegisterWithTraceMeasurement(string measurementName, Action<IContainerBuilder> register, IContainerBuilder builder)
 		{
-			// The using block scopes a Trace-level measurement around the assignment of the
-			// generated registrations.
-			using (StartupPerformanceService.Instance.Measure(nameof(SetCompileTimeRegistrations), PerformanceEventLevel.Trace))
+			using (StartupPerformanceService.Instance.Measure(measurementName, PerformanceEventLevel.Trace))
 			{
-				builder.CompileTimeRegistrations = new CompileTimeRegistrations();
+				register(builder);
 			}
+		}
+
+		private static void SetCompileTimeRegistrations(IContainerBuilder builder)
+		{
+			builder.CompileTimeRegistrations = new CompileTimeRegistrations();
+		}
+
+		private static void RegisterByReflectionAttributes(IContainerBuilder builder)
+		{
+			// Each satellite type is mapped to its assembly, and those assemblies are scanned
+			// for export attributes at run time; UseGeneratedCode replaces this scan with the
+			// CompileTimeRegistrations object.
+			var assemblies = AssembliesWithExportAttributesProvider.GetSatelliteTypes().Select(type => type.Assembly).ToArray();
+			ReflectionRegistrations.Register(builder, assemblies);
 		}
 
 		private void RegisterElronexModulesIfNeeded(IContainerBuilder builder)
@@ -134,18 +143,6 @@
 			builder.RegisterModule(new AssemblyModuleForElronex());
 			builder.RegisterModule(new Mobile.ViewModels.AssemblyModuleForElronex());
 			builder.RegisterModule(new Mobile.Domain.AssemblyModuleForElronex());
-		}
-
-		private void RegisterByReflectionAttributes(IContainerBuilder builder)
-		{
-			using (StartupPerformanceService.Instance.Measure("Reflection Registrations", PerformanceEventLevel.Trace))
-			{
-				// Each satellite type is mapped to its assembly, and those assemblies are scanned
-				// for export attributes at run time; UseGeneratedCode replaces this scan with the
-				// CompileTimeRegistrations object.
-				var assemblies = AssembliesWithExportAttributesProvider.GetSatelliteTypes().Select(type => type.Assembly).ToArray();
-				ReflectionRegistrations.Register(builder, assemblies);
-			}
 		}
 
 		/// <summary>
